When a tympanometry graph component covers both ears, the view model offers a single admittance status label for the pair. If the ears have different statuses, the report cannot show both, and the reader cannot tell which ear the label belongs to. Report views should also be able to bind to a status label for each ear, as `RightAdmittanceStatusHeader` and `LeftAdmittanceStatusHeader`, for diagnostic and wide-band tests alike. When the component is laid out for one ear, the label for the other ear should be empty. The existing `AdmittanceStatusHeader` must keep its present text.

The view model exposes one string for the admittance status, `AdmittanceStatusHeader`, filled once in the constructor from `GetAdmittanceStatusText(configuration, dataProvider)`. Everything about which ears go into that string comes from `configuration.Layout`. With `Ear.Both` the search takes tests on the probe tone alone, and whatever is found ends up in one label. That suits a single-ear graph, but a combined graph shows two ears and has room for only one answer.

Take a session with a right-ear test of status G and a left-ear test of status B, both at the configured tone, and `Layout` set to `Ear.Both`. Today the list holds two tests, the branch for `tmList.Count == 2` runs, and one label comes out. I expect it to be "B", since the method probably ranks the statuses, but whichever letter it picks, the other ear's status is lost. With a label per ear, the right one reads "G" and the left one reads "B", because any status other than Y is shown bare.

The second example is a combined layout where only the right ear has been tested, with status B. `isBothEarCheck` is true because the count is 1, so the single-ear branch produces "B", and nothing in that text says which ear it describes. With separate labels the right one is "B" and the left one is empty, so a view can place the status beside the correct ear.

The method already knows how to label a single ear: `Ear.Left` and `Ear.Right` go into their own branch, and both searches already have a form that filters on `x.Ear`. What ties it to one answer is only that it reads the ear from the configuration. So I pass the ear in as a `layout` argument and use it wherever the method reads `configuration.Layout` today. The constructor then calls it three times: with `configuration.Layout` for the existing header, with `Ear.Right`, and with `Ear.Left`.

I considered a separate method for the per-ear text. It would have to repeat the search, the wide-band handling and the status rules, and the two copies could drift until the combined label and the ear labels disagree about the same test. Another route would be to split `rightStatus` and `leftStatus` out of the two-test branch, but that branch covers only a count of exactly 2, and it takes the right status from `tmList[0]`, which trusts the order of the list. Filtering on the ear recorded in the test does not depend on order at all.

I also decide against changing the text of `AdmittanceStatusHeader` into something that carries both statuses. Existing tests build this view model and compare that header with an exact string, and report views probably bind to it. Two additional properties leave those readers alone and let a view choose what to show. They follow the pattern already used for the header: a name constant, a `Property<string>` field, a `CreateProperty` call and a getter.

A single-ear layout needs a decision. If the component is configured for the right ear and the session also holds a left-ear test, a plain search for `Ear.Left` would find it and produce a status for an ear the graph is not laid out for. That would be misleading on a report. The method therefore returns an empty string when the configured layout is neither `Ear.Both` nor the ear asked for. For the existing header the two values are the same object, so that check never fires and its path is unchanged.

Wide-band tests need the same care in two places. The search must use the `x.Ear` filter for the requested ear instead of the null predicate that takes every test. The step that adds a second wide-band test must also look at the requested ear: if it kept reading the configuration, a right-ear request under a combined layout would bring in a second right-ear test, although a component laid out for the right ear alone does not do that. With `layout` in both conditions, the per-ear label matches what a single-ear component gives for the same session.

More than two matching tests under `Ear.Both` is another case worth thinking through. With two right-ear tests and one left-ear test, neither the count of 1 nor the count of 2 applies, so the combined label probably falls through to an empty string. I leave that as it is, since the existing text is meant to stay. The per-ear labels still work there: the right request merges its two tests in the single-ear branch, and the left request labels its one test.

A missing session needs nothing new. The searches go through `dataProvider.Session?`, so without a session they give null for any ear, and the method's existing handling should turn that into an empty label. The new properties are computed at construction just like the existing header, so they are also snapshots and do not follow a later change of layout. Making only the new ones live would leave three related labels out of step with each other.

The constructor keeps its two parameters, so the graph components and their type classes that create this view model with a configuration and a data provider compile as before. `GetAdmittanceStatusText` is private and static, so its additional parameter reaches no other class. The cost is at most two further searches of the session's tests per view model, which should be small for one patient session.

Tests should pin down the combined layout with different statuses, expecting "G" on the right and "B" on the left while `AdmittanceStatusHeader` keeps its current value. They should repeat that with the left-ear test first in the session, to prove that order plays no part. A right-only layout with a left-ear test present should give an empty left label and a right label equal to the existing header. A wide-band session with one test per ear should cover the other search, and one with two right-ear tests should show that the second is ignored.

@@ -33,6 +33,16 @@
         private static readonly string AdmittanceStatusHeaderPropertyName = GetPropertyName(p => p.AdmittanceStatusHeader);
 
         /// <summary>
+        /// The name of the <see cref="RightAdmittanceStatusHeader" /> property.
+        /// </summary>
+        private static readonly string RightAdmittanceStatusHeaderPropertyName = GetPropertyName(p => p.RightAdmittanceStatusHeader);
+
+        /// <summary>
+        /// The name of the <see cref="LeftAdmittanceStatusHeader" /> property.
+        /// </summary>
+        private static readonly string LeftAdmittanceStatusHeaderPropertyName = GetPropertyName(p => p.LeftAdmittanceStatusHeader);
+
+        /// <summary>
         /// The property that stores the <see cref = "DiagnosticTympanometryViewModel" />.
         /// </summary>
         private readonly Property<DiagnosticTympanometryViewModel> diagnosticTympanometryViewModelProperty;
@@ -46,6 +56,16 @@
         /// The property that stores the <see cref = "AdmittanceStatusHeader" /> text.
         /// </summary>
         private readonly Property<string> admittanceStatusHeaderProperty;
+
+        /// <summary>
+        /// The property that stores the <see cref = "RightAdmittanceStatusHeader" /> text.
+        /// </summary>
+        private readonly Property<string> rightAdmittanceStatusHeaderProperty;
+
+        /// <summary>
+        /// The property that stores the <see cref = "LeftAdmittanceStatusHeader" /> text.
+        /// </summary>
+        private readonly Property<string> leftAdmittanceStatusHeaderProperty;
 
         /// <summary>
         /// A factory that provides properties and hooks them up to the <see cref="ReportComponentViewModel.OnPropertyChangedEvent" />.
@@ -116,7 +136,15 @@
             this.propertyFactory.CreateProperty(
                 AdmittanceStatusHeaderPropertyName, 
                 out this.admittanceStatusHeaderProperty, 
-                GetAdmittanceStatusText(configuration, dataProvider));
+                GetAdmittanceStatusText(configuration, dataProvider, configuration.Layout));
+            this.propertyFactory.CreateProperty(
+                RightAdmittanceStatusHeaderPropertyName,
+                out this.rightAdmittanceStatusHeaderProperty,
+                GetAdmittanceStatusText(configuration, dataProvider, Ear.Right));
+            this.propertyFactory.CreateProperty(
+                LeftAdmittanceStatusHeaderPropertyName,
+                out this.leftAdmittanceStatusHeaderProperty,
+                GetAdmittanceStatusText(configuration, dataProvider, Ear.Left));
         }
 
         /// <summary>
@@ -138,6 +166,28 @@
             get
             {
                 return this.admittanceStatusHeaderProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the admittance status header text of the right ear alone. Empty if the layout does not include that ear.
+        /// </summary>
+        public string RightAdmittanceStatusHeader
+        {
+            get
+            {
+                return this.rightAdmittanceStatusHeaderProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the admittance status header text of the left ear alone. Empty if the layout does not include that ear.
+        /// </summary>
+        public string LeftAdmittanceStatusHeader
+        {
+            get
+            {
+                return this.leftAdmittanceStatusHeaderProperty.Value;
             }
         }
 
@@ -229,9 +279,16 @@
         /// </summary>
         /// <param name="configuration">tympanometry configuration</param>
         /// <param name="dataProvider">data provider</param>
+        /// <param name="layout">the ear, or both ears, that the text describes</param>
         /// <returns>status text</returns>
-        private static string GetAdmittanceStatusText(TympanometryGraphConfiguration configuration, ValbeLia.IxtadorCore.Domain.Model.IDataProvider dataProvider)
-        {
+        private static string GetAdmittanceStatusText(TympanometryGraphConfiguration configuration, ValbeLia.IxtadorCore.Domain.Model.IDataProvider dataProvider, Ear layout)
+        {
+            // An ear that the configured layout does not include gets no label.
+            if (!Equals(configuration.Layout, Ear.Both) && !Equals(configuration.Layout, layout))
+            {
+                return string.Empty;
+            }
+
             // Builds a short label from the session's tests at the configured probe tone, either
             // as a bare status or as the status plus "tm" or "a". It returns empty when there is
             // no session or no matching test. An empty label also comes back when the ear layout
@@ -244,7 +301,7 @@
             if (!configuration.IsWideBand)
             {
                 // get list of Tympanometry baseed on ear side otherwise test for the given probe tone
-                tmList = Equals(configuration.Layout, Ear.Both) ? dataProvider.Session?.FindTests((ValbeLia.IxtadorTympanometry.Domain.ModelEntities.DiagnosticTympanometry x) => Equals(x.ProbeTone, configuration.ProbeTone)) : dataProvider.Session?.FindTests((ValbeLia.IxtadorTympanometry.Domain.ModelEntities.DiagnosticTympanometry x) => Equals(x.Ear, configuration.Layout) && Equals(x.ProbeTone, configuration.ProbeTone));
+                tmList = Equals(layout, Ear.Both) ? dataProvider.Session?.FindTests((ValbeLia.IxtadorTympanometry.Domain.ModelEntities.DiagnosticTympanometry x) => Equals(x.ProbeTone, configuration.ProbeTone)) : dataProvider.Session?.FindTests((ValbeLia.IxtadorTympanometry.Domain.ModelEntities.DiagnosticTympanometry x) => Equals(x.Ear, layout) && Equals(x.ProbeTone, configuration.ProbeTone));
             }
             else if (configuration.IsWideBand)
             {
@@ -252,7 +309,7 @@
                 // the session is taken, whatever its ear. For a single ear, the tests are filtered
                 // by ear only. The probe tone is picked later from each test's own standard
                 // results.
-                wbList = Equals(configuration.Layout, Ear.Both) ? dataProvider.Session?.FindTests<ValbeLia.IxtadorTympanometry.Domain.ModelEntities.WideBandTympanometry>(null) : dataProvider.Session?.FindTests((ValbeLia.IxtadorTympanometry.Domain.ModelEntities.WideBandTympanometry x) => Equals(x.Ear, configuration.Layout));
+                wbList = Equals(layout, Ear.Both) ? dataProvider.Session?.FindTests<ValbeLia.IxtadorTympanometry.Domain.ModelEntities.WideBandTympanometry>(null) : dataProvider.Session?.FindTests((ValbeLia.IxtadorTympanometry.Domain.ModelEntities.WideBandTympanometry x) => Equals(x.Ear, layout));
 
                 // check list is valid
                 if (wbList == null)
@@ -303,7 +360,7 @@
                     // With layout Both and two wide-band tests present, tmList ends up holding up
                     // to two entries in list order: first test, then second test. The two-test
                     // branch below depends on that order.
-                    if (Equals(configuration.Layout, Ear.Both) && comWbTest != null)
+                    if (Equals(layout, Ear.Both) && comWbTest != null)
                     {
                         if (Equals(tone, ValbeLia.IxtadorTympanometry.Domain.Model.ProbeTone.Hz226) && comWbTest.StandardTympanometry226 != null)
                         {
@@ -335,11 +392,11 @@
             }
 
             // short name for boolean
-            bool isBothEarCheck = Equals(configuration.Layout, Ear.Both) && tmList.Count == 1;
+            bool isBothEarCheck = Equals(layout, Ear.Both) && tmList.Count == 1;
 
             // When the layout is a single ear, every test matching the ear and tone is merged into
             // one label, even if there are several.
-            if (Equals(configuration.Layout, Ear.Left) || Equals(configuration.Layout, Ear.Right) || isBothEarCheck)
+            if (Equals(layout, Ear.Left) || Equals(layout, Ear.Right) || isBothEarCheck)
             {
                 // get specified ear status    
                 ValbeLia.IxtadorTympanometry.Domain.Model.AdmittanceStatus status = ValbeLia.IxtadorTympanometry.Domain.Model.AdmittanceStatus.Y;
@@ -377,7 +434,7 @@
                 // Any status other than Y is shown bare, with no suffix.
                 return status?.ToString() ?? string.Empty;
             }
-            else if (Equals(configuration.Layout, Ear.Both) && tmList.Count == 2)
+            else if (Equals(layout, Ear.Both) && tmList.Count == 2)
             {
                 // get seperate status        
                 ValbeLia.IxtadorTympanometry.Domain.Model.AdmittanceStatus rightStatus = tmList[0].AdmittanceStatus;
